The bookings and cancellations report totals new reservations and cancelled ones separately, but never sets the two against each other. Front desk staff who want to know whether the period gained or lost business must subtract the totals by hand. A reservation made and cancelled in the same period also sits in both lists unmarked. The report should end with a comparison of reservations, nights, adults and children, the resulting net, and how much was counted on both sides. Its explanatory text should cover this. The existing sections stay as they are.

The report method makes two calls to print, one for reservations whose DateCreated falls in the period and one for cancelled reservations whose CancelDate does. Each call gets its own table straight from FrontDeskData.Reservations, and print writes a Total row with a count, nights, adults and children. Once that row is written, the figures exist only as cells on the sheet. No point in the code holds both sets of rows, which is why the report cannot say what the period came to overall.

The overlap matters as well. The comment above the first call says there is no status test, so a reservation made and cancelled in the period appears in both sections. That is right for two lists of events, but it makes either total easy to misread. In a subtraction such a reservation adds once and subtracts once, so it contributes nothing to the net, which is the answer I want. I still want its size shown, because ten bookings of which eight were dropped again is a different story from two steady ones.

So I hold the two tables in locals, pass them to print as before, and then hand both to a new closing section. The alternative the code suggests is to have print keep its sums in fields or return them, but the overlap needs the reservation identifiers and not just sums, so the rows have to be available anyway. A further query for the overlap would repeat conditions that are already spelled out here and could drift from them. Working from the two tables already loaded means the comparison always agrees with the lists above it.

The Total row's layout, with blanks that keep nights, adults and children under columns 6 to 8, is what the new section needs too. I move that single setRowValues call into a small helper that takes a label and the rows, and print uses it with the label Total. The helper returns what setRowValues returns, so the new section can advance mRow the way the detail loop does, while print ignores the result and still makes mRow bold before stepping on by two. The existing sections therefore keep their content and positions, and the comparison starts after the same blank row that separates the first two.

Take a period with two new reservations, one of 3 nights for 2 adults and one of 2 nights for 1 adult and 1 child. The second is cancelled within the period, and so is an older reservation of 4 nights for 2 adults. Today the sheet shows 2 reservations, 5 nights, 3 adults and 1 child as new, then 2 reservations, 6 nights, 3 adults and 1 child as cancelled, and stops. With the closing section those two lines are repeated together, followed by a net of 0 reservations, -1 nights, 0 adults and 0 children, and then an overlap of 1 reservation, 2 nights, 1 adult and 1 child.

A negative net is legitimate and I leave it signed. An empty period gives zeros throughout, since the sums and the count of an empty list are zero. The overlap matches on ReservationID as a boxed value, which compares by value as long as both tables carry the same column type; they come from the same method, so that is probably always so. The conference filter needs nothing extra, because lFilter is already in both conditions.

The web controller passes the same three arguments and still gets a Report, so it needs no change; readers simply find one more section and one more explanatory sentence. That sentence goes in as a second entry in the description list, and how the converter lays out two entries is worth a look. A test should pin the example above, an empty period, and the two existing Total rows staying where they are.

@@ -1,7 +1,7 @@
 /*
  * Lists in two sections the reservations created in the period and those cancelled in it, each
- * with pax, nights and a total row. Both sections go through print, which writes into mExcelView
- * from the mRow cursor, so Cancellations starts below New Bookings.
+ * with pax, nights and a total row, then sets the two totals against each other under Net Change.
+ * Every section writes into mExcelView from the mRow cursor, so each starts below the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,18 @@
             string lFilter = pFilter ? " AND R.IsConference = 0" : "";
             // No status test here, so a reservation made and cancelled in the period appears in
             // both sections.
-            print("New Bookings", "Created", "DateCreated", FrontDeskData.Reservations("R.DateCreated >= @StartDate AND R.DateCreated <= @EndDate" + lFilter, HelperClass.PeriodParams(pStartDate, pEndDate)));
+            DataTable lCreated = FrontDeskData.Reservations("R.DateCreated >= @StartDate AND R.DateCreated <= @EndDate" + lFilter, HelperClass.PeriodParams(pStartDate, pEndDate));
             // Only cancelled status with a cancel date in the range; both dates are inclusive.
-            print("Cancellations", "Cancelled", "CancelDate", FrontDeskData.Reservations("R.ReservationStatusID = " + (int)ResStatus.Cancelled + " AND R.CancelDate >= @StartDate AND R.CancelDate <= @EndDate" + lFilter,
-                HelperClass.PeriodParams(pStartDate, pEndDate)));
+            DataTable lCancelled = FrontDeskData.Reservations("R.ReservationStatusID = " + (int)ResStatus.Cancelled + " AND R.CancelDate >= @StartDate AND R.CancelDate <= @EndDate" + lFilter,
+                HelperClass.PeriodParams(pStartDate, pEndDate));
+            print("New Bookings", "Created", "DateCreated", lCreated);
+            print("Cancellations", "Cancelled", "CancelDate", lCancelled);
+            printNetChange(lCreated.Rows.Cast<DataRow>().ToList(), lCancelled.Rows.Cast<DataRow>().ToList());
             mExcelView.adjustToContents();
             return Converter.ConvertFromExcel(mExcelView, "Bookings And Cancellations", new List<string>()
             {
-                "All newly created and cancelled reservations where the reservation's created or cancelled date falls in the period. Start and end dates are inclusive."
+                "All newly created and cancelled reservations where the reservation's created or cancelled date falls in the period. Start and end dates are inclusive.",
+                "Net Change is new bookings less cancellations. Reservations both created and cancelled in the period count in both sections and are totalled under In Both Sections."
             }, pStartDate, pEndDate);
         }
 
@@ -49,12 +53,36 @@
                 mRow = mExcelView.setRowValues(mRow, lRow["ReservationID"], lRow["Guest"], lRow["Room"], SdlData.GetDate(lRow, "DateArrival"), SdlData.GetDate(lRow, "DateDepart"),
                     FrontDeskData.Nights(lRow), lRow["Adults"], lRow["Children"], SdlData.GetDate(lRow, pDateColumn), lRow["BookedBy"]);
             }
-            List<DataRow> lRows = pReservations.Rows.Cast<DataRow>().ToList();
-            // The blanks keep sums aligned: count under Guest, then nights, adults and children
-            // under columns 6 to 8.
-            mExcelView.setRowValues(mRow, "Total", lRows.Count, "", "", "", lRows.Sum(R => FrontDeskData.Nights(R)), lRows.Sum(R => SdlData.GetInt(R, "Adults")), lRows.Sum(R => SdlData.GetInt(R, "Children")));
+            printTotals("Total", pReservations.Rows.Cast<DataRow>().ToList());
             mExcelView.setRowFontBold(mRow);
             mRow += 2;
         }
+
+        /// <summary>Writes the sums of pRows at mRow and returns the row after it; mRow is left to the caller.</summary>
+        private int printTotals(string pLabel, List<DataRow> pRows)
+        {
+            // The blanks keep sums aligned: count under Guest, then nights, adults and children
+            // under columns 6 to 8.
+            return mExcelView.setRowValues(mRow, pLabel, pRows.Count, "", "", "", pRows.Sum(R => FrontDeskData.Nights(R)), pRows.Sum(R => SdlData.GetInt(R, "Adults")), pRows.Sum(R => SdlData.GetInt(R, "Children")));
+        }
+
+        private void printNetChange(List<DataRow> pCreated, List<DataRow> pCancelled)
+        {
+            mExcelView.setCellValue(mRow, 1, "Net Change");
+            mExcelView.setRowFontBold(mRow);
+            mRow = mExcelView.setColumnHeaders(mRow + 1, "Section", "Reservations", "", "", "", "Nights", "Adults", "Children");
+            mRow = printTotals("New Bookings", pCreated);
+            mRow = printTotals("Cancellations", pCancelled);
+            // Same columns as printTotals; negative when more was cancelled than booked.
+            mExcelView.setRowValues(mRow, "Net", pCreated.Count - pCancelled.Count, "", "", "",
+                pCreated.Sum(R => FrontDeskData.Nights(R)) - pCancelled.Sum(R => FrontDeskData.Nights(R)),
+                pCreated.Sum(R => SdlData.GetInt(R, "Adults")) - pCancelled.Sum(R => SdlData.GetInt(R, "Adults")),
+                pCreated.Sum(R => SdlData.GetInt(R, "Children")) - pCancelled.Sum(R => SdlData.GetInt(R, "Children")));
+            mExcelView.setRowFontBold(mRow);
+            mRow++;
+            // These cancel out in the net, so their size is shown separately.
+            HashSet<object> lCancelledIDs = new HashSet<object>(pCancelled.Select(R => R["ReservationID"]));
+            mRow = printTotals("In Both Sections", pCreated.Where(R => lCancelledIDs.Contains(R["ReservationID"])).ToList());
+        }
     }
 }
